The walker stages 13, 16, 16_2, 17 and 19 are described as a first group of walkers followed by three of the squad, but their tests would mostly still pass if the squad came a kill too early or too late, because only the total is really held to. A mission whose first objective closed at the wrong count could slip through. The tests should show, for each of these stages, that the squad stays away until the last walker of the first objective falls and is there afterwards. Every existing check must remain.

Except for stage 16, which ends on a pickup, the tests for these stages share one shape: some walker kills, a wait of 16 seconds, more walker kills, a check that no rank is saved, one final kill and a check that the stage is won. That shape is good at one thing: it fixes the number of kills at which the mission succeeds. It says little about where the first objective stops and the second begins, although that boundary is what the 16-second wait is there for.

Stage16_2 shows the weakness most plainly. Its test kills four walkers, waits, kills two, asserts Open(16), kills one and asserts Won(16). Suppose the stage wrongly asked for five walkers and then two of the squad. The fourth kill leaves the first objective unfinished, the fifth closes it, the sixth is one of two, and the seventh wins. Open and Won both hold, and the test passes on a mission with the wrong split, provided the stage counts a kill that soon after the squad is called.

The opposite slip is just as quiet. With a split of three and four, the third kill closes the first objective and the fourth goes to the squad's count, if kills made while the squad is arriving are counted, which I think is probable. After six the stage is open and after seven it is won. Again nothing fails. The sum is pinned and the two parts are not.

Stages 17 and 13 look stronger because they already pause one kill short and assert Open there. But Open only checks that no rank has been saved, and at that moment several more kills are needed under any sensible split. In stage 17 three walkers have fallen out of seven, so the assertion would hold whether or not the squad had already been sent. It guards against an early win, not against an early squad.

The direct evidence of the boundary is the squad itself. Alive("walker") counts the living units of that name, and the scenes built here give the SquadSpawner two entries, so the count should be 0 before the squad is called and 2 once it has arrived. Looking at the units is better than inferring the phase from ranks, since the rank only changes at the very end.

I considered reading the objective counters on screen instead. They would show the progress as the player sees it, but label texts differ between stages and may be shortened while the mission runs, so every stage would need its own expected strings at its own moment. Counting units gives one rule that holds for all five. For stage 19, where the objective names are already asserted, I can add a label check where it says something extra.

The check has to be made on both sides of the deciding kill, with the same wait on each side. If I only looked immediately after the second-to-last kill, a squad that was wrongly on its way might not have spawned yet, and a zero would prove nothing. Waiting 16 seconds before the kill and 16 seconds after it makes the two readings comparable: the time that suffices for two walkers to appear is also the time in which none appeared.

So I want one helper, NextWalkerBringsTheSquad, that assumes all but one of the first objective's kills are made. It waits, asserts that the stage is open and no walker is alive, makes the kill, waits again, and asserts that the stage is still open and two walkers are alive. A thin FirstObjective makes the preceding kills for stages with nothing else to do in between. ThirdOfTheSquadEnds holds the ending that is repeated line for line today.

Keeping the deciding kill separate from the earlier ones matters for stage 17. Its test puts two Strike kills after three walkers to show that they do not count, and I want that order preserved. It can call NextWalkerBringsTheSquad directly after them. The Strike check gets sharper as a result: if those kills did count, the squad would be out before the fourth walker fell, and the zero would fail where Open(17) alone would not notice.

Stage 13 keeps its own-loss kill before the first objective, then goes through FirstObjective with five walkers. That reproduces the present sequence of four kills, 16 seconds, Open, one kill, 16 seconds, and adds the two counts. If the own loss were counted, the squad would arrive after four enemy walkers, and the failure would now point at the first objective and not at the end of the mission.

Stage 16 is different because its last step is picking up an item, not killing a walker. There I only tighten the first part and leave the three squad kills and the walks as they are. The extra pause before the fourth walker lengthens the run, but nothing in the lines that follow depends on the elapsed time. I do not claim more for the squad's own count there than the test proves today.

In stage 19 the present test reads objective names 16 seconds after a kill and expects the full texts. An additional wait ahead of that could affect how the rows are displayed, which I would have to check, so I leave that sequence alone and only share its ending. The boundary gets its own test: three walkers, 16 seconds, no row whose text starts with MISSION19_OBJECTIVE2, then the fourth walker and the squad, then the third kill that ends the stage.

Running the two faulty splits through the new lines for stage16_2 shows the difference. With five and two, three kills give 0 living walkers as expected, but after the fourth kill and its wait the count is still 0 where 2 is required, and the test stops there. With three and four, the count is already 2 where 0 is required. With four and three, the readings are 0 and 2, and the remaining kills lead from Open to Won.

The remaining risk is the expected 2. It rests on the squad being the only source of living walkers in these scenes and on both units surviving the wait, which is probable from the way the scenes are set up but has to be confirmed by running all five stages. I say so in the helper's comment, so that nobody uses it in a scene that holds another walker. No assertion is given up: each Open and Won that stands in these tests today is still made at the same kill.

@@ -54,6 +54,42 @@
 
 	static void Open(int stage) { Assert.Equal("", SaveData.Instance.GetStageRank(stage)); }
 
+	/// <summary>
+	/// The walker kill that clears the first objective, with all the kills before it already made:
+	/// the squad comes at this kill and not one earlier. The scene must hold one squad of two
+	/// walkers and no other living walker.
+	/// </summary>
+	static void NextWalkerBringsTheSquad(int stage)
+	{
+		// The same wait stands on both sides of the kill: what is long enough for the squad to
+		// appear is also long enough to show that it wasn't on its way before.
+		Seconds(16);
+		Open(stage);
+		Assert.Equal(0, Alive("walker"));
+		Kill("walker");
+		Seconds(16);
+		Open(stage);
+		Assert.Equal(2, Alive("walker"));
+	}
+
+	// The whole first objective of that many walkers, up to the squad's arrival.
+	static void FirstObjective(int stage, int walkers)
+	{
+		Kills("walker", walkers - 1);
+		NextWalkerBringsTheSquad(stage);
+	}
+
+	// The squad's objective: two walkers leave the stage open, the third wins it.
+	static void ThirdOfTheSquadEnds(int stage)
+	{
+		Kills("walker", 2);
+		Seconds(1);
+		Open(stage);
+		Kill("walker");
+		Seconds(1);
+		Won(stage);
+	}
+
 	[Fact]
 	public void Stage23EndsAtTheEighteenthEnemyKill()
 	{
@@ -144,12 +180,20 @@
 		// turned grey, red at 0.5, once the second is listed.
 		Assert.Equal(new[] { "MISSION19_OBJECTIVE1", "MISSION19_OBJECTIVE2" }, Labels("LabelName").OrderBy(t => t));
 		Assert.Equal(0.5f, Line("MISSION19_OBJECTIVE1").color.r);
-		Kills("walker", 2);
-		Seconds(1);
-		Open(19);
-		Kill("walker");
-		Seconds(1);
-		Won(19);
+		ThirdOfTheSquadEnds(19);
+	}
+
+	[Fact]
+	public void Stage19HoldsTheSquadBackUntilTheFourthWalker()
+	{
+		Stage("stage19", 19, () => Squad("SquadSpawner", 21, 21));
+		Seconds(17);
+		Kills("walker", 3);
+		Seconds(16);
+		// By prefix, so an abbreviated row of the second objective would be found too.
+		Assert.DoesNotContain(Labels("LabelName"), t => t.StartsWith("MISSION19_OBJECTIVE2"));
+		NextWalkerBringsTheSquad(19);
+		ThirdOfTheSquadEnds(19);
 	}
 
 	// Three prefab spawners (Wave1-3) of one tower each.
@@ -213,8 +257,7 @@
 			for (int i = 1; i <= 4; i++) items.Add(Trigger<itemTrigger>("Item" + i, 100 * i, "stage16", "EnterItemTrigger"));
 		});
 		Seconds(17);
-		Kills("walker", 4);
-		Seconds(16);
+		FirstObjective(16, 4);
 		Kills("walker", 3);
 		for (int i = 1; i <= 3; i++) WalkTo(100 * i);
 		// The item at 300 is walked to again; the counter still reads 3/4, so a revisit isn't
@@ -236,16 +279,9 @@
 		// The two Strike kills don't count towards the first four walkers: the stage still needs
 		// the fourth walker kill.
 		Kills("Strike", 2);
-		Seconds(16);
-		Open(17);
-		Kill("walker");
-		Seconds(16);
-		Kills("walker", 2);
-		Seconds(1);
-		Open(17);
-		Kill("walker");
-		Seconds(1);
-		Won(17);
+		// Nor do they bring the squad: it is still away until that fourth walker falls.
+		NextWalkerBringsTheSquad(17);
+		ThirdOfTheSquadEnds(17);
 	}
 
 	[Fact]
@@ -253,14 +289,8 @@
 	{
 		Stage("stage16_2", 16, () => Squad("SquadSpawner", 21, 21));
 		Seconds(17);
-		Kills("walker", 4);
-		Seconds(16);
-		Kills("walker", 2);
-		Seconds(1);
-		Open(16);
-		Kill("walker");
-		Seconds(1);
-		Won(16);
+		FirstObjective(16, 4);
+		ThirdOfTheSquadEnds(16);
 	}
 
 	[Fact]
@@ -301,17 +331,8 @@
 		// Kill("walker", 0) counts for nothing: 4 + 1 walkers, then 2 + 1 of the squad, are still
 		// needed.
 		Kill("walker", 0);
-		Kills("walker", 4);
-		Seconds(16);
-		Open(13);
-		Kill("walker");
-		Seconds(16);
-		Kills("walker", 2);
-		Seconds(1);
-		Open(13);
-		Kill("walker");
-		Seconds(1);
-		Won(13);
+		FirstObjective(13, 5);
+		ThirdOfTheSquadEnds(13);
 	}
 
 	// Stage14's scene: three waves, two walker squads and the spot where the player takes a new machine.
